The growing-trees screen only behaves fully on its first open. When it is opened again while kept from an earlier load, Execute just re-enables the canvas. The requested direction is ignored, the freshly loaded field never reaches the view, and the mini-games menu button keeps whatever name it had. The opposite problem happens on a failed load: the first-visit tutorial and the starter seed gift still fire and are marked as done, with no screen to show them on. Both paths should open the screen the same way. The tutorial and the gift should only be handled once the screen is really shown.

There are two ways to open the screen today. If no object named UICanvasGrowingTreesScreen exists, Execute retains the command and runs LoadAsync. That coroutine instantiates the prefab, ties the canvas to the loader camera, wakes the mediator, calls view.Show(direction) and dispatches E_GrowingTreesUpdateView with the field. After that it handles the tutorial and the starter gift, dispatches E_UIMiniGamesSwitchMenuButtonName with "Trees" and releases. If the object already exists, Execute only sets canvas.enabled = true, or logs an error when the static canvas is null, and stops there.

That second branch is thin. Execute calls field.LoadData() and ingredientsInventory.LoadData() and reads a direction from eventData.data on both paths. Yet on a reopen neither the direction nor the loaded field is passed to anything. The canvas comes back showing whatever state and animation direction it had when it was hidden. The command is bound in the main context both alone and chained with the cooking hide command. So switching from cooking to trees while the trees screen is kept is a normal route. On that route the menu button name is never switched back to "Trees" either.

The first branch has the opposite gap, and its own comment admits it. The tutorial and gift blocks sit outside the request.asset check. When the prefab fails to load, E_TreesTutorialShow is dispatched and the "UICanvasTreesTutorial" key is set anyway. The seeds also go into inventoryModel, the bonus pop-up event fires and the START_GIFT key is set, all with no growing-trees screen. Because both keys are written, the player never gets the tutorial or the pop-up on a later successful load. The same happens when mediationBinder is null or the view component is missing, since those blocks do not depend on the view either.

The cause is that the "screen is now visible" steps are spread inline through LoadAsync. The reopen path cannot reach them. I want one private method that takes the screen's GameObject and a flag for whether it was just built. It looks up UIGrowingTreesScreenView and logs the existing "UICanvasGrowingTreesScreen == NULL" error when the view is absent. It triggers the mediator AWAKE only for a new instance, then calls view.Show(direction) and dispatches the update with the field. Only after all that does it run the tutorial check and the gift. Both LoadAsync and the reopen branch call this method. The tutorial and the gift move into two small methods with their bodies unchanged, so the keys, the seed lookups, the bonus building and the dispatch order stay as they are. The menu-name dispatch becomes a one-line method called from the end of LoadAsync and from the reopen branch.

The AWAKE trigger must not repeat on a reopen. A mediator that has already been woken should not be woken twice, because that probably registers listeners a second time. That is why the method takes a flag instead of always triggering. The mediationBinder null check only guards the new-instance path, since that is the only place the binder is used. When it is null, the method returns quietly, as the current code does when nothing is shown. A reopen does not need the binder at all.

I considered a simpler fix: move the tutorial and gift blocks inside the else branch after the asset check and leave the reopen path alone. That fixes the failed load but not the stale reopen. It also leaves the failure where the view is missing after a good load. Tying the tutorial and the gift to a successful view lookup covers all three cases. I also considered having the reopen branch destroy the kept screen and reload it. That would throw away the kept canvas and the static field for no gain, and it would wake a second mediator.

A first example is the common switch from cooking. The trees screen exists, canvas is set, and eventData.data is true. Today the canvas is enabled and nothing else happens: the view keeps its old direction, the field it holds may predate the LoadData call, and the menu button still reads as before. Under the new lines the canvas is enabled, then view.Show(true) runs, and E_GrowingTreesUpdateView goes out with the reloaded field. The tutorial and gift checks find their keys already set by the first load, so they do nothing. Finally E_UIMiniGamesSwitchMenuButtonName goes out with "Trees".

A second example is a first visit where Resources.LoadAsync returns a null asset and both prefs keys are unset. Today the error is logged, then the tutorial event fires and its key is set. Next field.trees is read for "sweetTreeSeeds1" and "sweetTreeSeeds2", the bonus pop-up event fires, two seeds are added to inventoryModel and START_GIFT is set. After that the menu name is switched and the command is released. Under the new lines the error is logged, the menu name is switched and the command is released. Neither key is written, so a later successful load still shows the tutorial and gives the two seeds.

If canvas is null on a reopen, the existing error is still logged and the view is not shown, because it sits under a disabled or broken canvas. The menu name is still switched, which matches LoadAsync switching it on every path. The Retain and Release pairing does not change: the reopen path never retains, and LoadAsync still ends with Release on every path. Execute's local now has to be typed as GameObject instead of Object, so that it can be handed to the shared method and queried for the view. The implicit bool test in the if stays valid.

The gift lookup still uses the indexer on field.trees and can throw if a starter key is missing. That is unchanged behaviour. On a reopen it is almost never reached, because the first successful load sets the key. The order inside a successful first load stays as now: mediator wake, Show, update event, tutorial, gift, menu name, Release. A mediator that reacts to the update event therefore still sees the same sequence.

Some comments need mending. The class header describes the reopen path as only re-enabling the canvas, and it says the tutorial and gift follow unconditionally. The comment that says they run even when the prefab failed to load becomes false and goes away. The comment in Execute says the loads serve LoadAsync only, but now they feed the reopen path too. The "Show before update" note moves with the Show call into the new method.

A test should pin down a few things. On a reopen with a view present, Show receives the direction from eventData.data, with false when the data is null. The update event carries the field, AWAKE is not triggered, and the menu-name event carries "Trees". On a load with a null asset, neither prefs key is set, the inventory is untouched and Release is called exactly once. On a successful first load, both keys end up set and the inventory gains one of each starter seed.

@@ -2,9 +2,11 @@
  * Opens the growing-trees screen, re-enabling a canvas kept from an earlier load or loading the
  * prefab asynchronously while the command is retained. Execute loads the tree field and the
  * ingredients inventory, then reads an optional bool direction. LoadAsync builds and names the
- * screen, ties it to the loader camera, wakes its mediator, shows it and sends the field to the
- * view. It then handles the first-visit tutorial and a one-time starter gift of two seeds. It ends
- * by setting the menu button name and releasing the command.
+ * screen, ties it to the loader camera and hands it to ShowGrowingTreesView, which wakes the
+ * mediator of a new screen, shows the view and sends it the field. Only once the view is shown
+ * does it handle the first-visit tutorial and a one-time starter gift of two seeds. A kept screen
+ * goes through the same method without the wake-up. Both paths set the menu button name, and
+ * LoadAsync ends by releasing the command.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,12 @@
 
     public override void Execute()
     {
-        // Both loads run before the screen is built, so the update event and the gift lookup in
-        // LoadAsync use loaded data.
+        // Both loads run before the screen is shown, so the update event and the gift lookup use
+        // loaded data whether the screen is built or reopened.
         field.LoadData();
         ingredientsInventory.LoadData();
         
-        Object growingTreesScreen = GameObject.Find("UICanvasGrowingTreesScreen");
+        GameObject growingTreesScreen = GameObject.Find("UICanvasGrowingTreesScreen");
         if (eventData.data != null) {
             direction = (bool) eventData.data;
         } else {
@@ -61,14 +63,18 @@
         }
         else
         {
+            // A kept screen is shown the same way as a new one, minus the mediator wake-up, so
+            // the direction, the field and the menu name are not left stale.
             if (canvas != null)
             {
                 canvas.enabled = true;
+                ShowGrowingTreesView(growingTreesScreen, false);
             }
             else
             {
                 Log.Error("canvas UICanvasGrowingTreesScreen == NULL");
             }
+            DispatchMenuButtonName();
         }
         
         Log.Write("UICanvasGrowingTreesShowCommand End");
@@ -95,35 +101,59 @@
                 }
             }
 
-            if (mediationBinder != null) {
-                UIGrowingTreesScreenView view = instance.GetComponent<UIGrowingTreesScreenView>();
-                if (view) {
-                    // Unlike the heroic stories screen, Show runs here before the update event
-                    // that carries the field.
-                    mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
-                    view.Show(direction);
-                    dispatcher.Dispatch(EventGlobal.E_GrowingTreesUpdateView, field);
-                } else {
-                    Log.Error("UICanvasGrowingTreesScreen == NULL");
-                }
-            }
+            ShowGrowingTreesView(instance, true);
         }
 
-        // This sits outside the asset check, so the tutorial and the gift run even when the prefab
-        // failed to load, unlike on the cooking screen.
+        // Runs on every path through LoadAsync, matching the Retain in Execute.
+        DispatchMenuButtonName();
+        Release();
+    }
+
+    /// <summary>
+    /// Shows the screen's view in the current direction and sends it the field, then handles the
+    /// first-visit tutorial and the one-time starter gift. The mediator is woken only for a newly
+    /// built screen. Nothing runs past a missing view, so the tutorial and the gift are never
+    /// used up on a screen the player cannot see.
+    /// </summary>
+    private void ShowGrowingTreesView(GameObject screen, bool isNew) {
+        if (isNew && mediationBinder == null) {
+            return;
+        }
+        UIGrowingTreesScreenView view = screen.GetComponent<UIGrowingTreesScreenView>();
+        if (!view) {
+            Log.Error("UICanvasGrowingTreesScreen == NULL");
+            return;
+        }
+        if (isNew) {
+            mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
+        }
+        // Unlike the heroic stories screen, Show runs here before the update event
+        // that carries the field.
+        view.Show(direction);
+        dispatcher.Dispatch(EventGlobal.E_GrowingTreesUpdateView, field);
+
+        ShowTutorialIfNeeded();
+        GiveStartGiftIfNeeded();
+    }
+
+    private void ShowTutorialIfNeeded() {
         if (!PlayerPrefs.HasKey("UICanvasTreesTutorial")) {
             dispatcher.Dispatch(EventGlobal.E_TreesTutorialShow);
             PlayerPrefs.SetInt("UICanvasTreesTutorial", 0);
         }
+    }
 
-        // Runs while the key is unset. It builds a bonus with one of each starter seed and shows
-        // it in the bonus pop-up. The seeds go straight into inventoryModel, an update event
-        // refreshes the inventory view, and the key is set so the gift is given only once.
+    /// <summary>
+    /// Runs while the key is unset. It builds a bonus with one of each starter seed and shows
+    /// it in the bonus pop-up. The seeds go straight into inventoryModel, an update event
+    /// refreshes the inventory view, and the key is set so the gift is given only once.
+    /// </summary>
+    private void GiveStartGiftIfNeeded() {
         if (!PlayerPrefs.HasKey(START_GIFT))
         {
             SweetTreeSeed seed1 = field.trees[START_GIFT_SEED1];
             SweetTreeSeed seed2 = field.trees[START_GIFT_SEED2];
-            
+
             BonusModel bonus = new BonusModel();
             bonus.seeds.Add(new InventorySlotModel<SweetTreeSeed>(seed1, 1));
             bonus.seeds.Add(new InventorySlotModel<SweetTreeSeed>(seed2, 1));
@@ -133,9 +163,9 @@
             dispatcher.Dispatch(EventGlobal.E_SeedsInventoryUpdateView, inventoryModel);
             PlayerPrefs.SetInt(START_GIFT, 0);
         }
-        
-        // Runs on every path through LoadAsync, matching the Retain in Execute.
+    }
+
+    private void DispatchMenuButtonName() {
         dispatcher.Dispatch(EventGlobal.E_UIMiniGamesSwitchMenuButtonName, "Trees");
-        Release();
     }
 }
